The payment behaviour classes describe in prose what they mean: one must have its columns supplied by the caller, one reaches the bank late, two belong to the system, two give money back to the customer. Code cannot ask any of this; each caller has to list the right classes for itself, and `DeferredSettlement` invites a mistake because it is an ordinary bank card. Callers should be able to ask a class these four questions directly and get one consistent answer under every name. Existing names and stored values must stay as they are.

The enum carries real rules, but only in its comments. `Other` is a shape the caller must supply itself, `CardWithDelay` reaches its bank account after a delay, `SystemExchangeCredit` is system-managed and `Internal` is a system method, while `Refund` and `Change` hand money to the customer. The remarks also say that nothing branches on a method's name, so the class is what code is meant to consult. Yet a class offers nothing to consult beyond its value.

The consequence is that each place that cares about one of these facts has to write its own comparison. That is easy to get half right: someone excluding system methods may test for `Internal` and forget `SystemExchangeCredit`, and someone totalling money going out may remember `Refund` and miss `Change`. A payment method record carries its class as a required property, and the sales return code keeps one for each refund method, so more than one part of the program is in a position to need these answers.

The sharpest trap is `DeferredSettlement`. It reads like the delayed card settlement, but it is declared equal to `BankCard`, whereas the delayed one is `CardWithDelay` with the value 6. The name stands in a run of aliases with no comment of its own, so a reader gets no warning. Pointing it at `CardWithDelay` would look tidy, but the persistence layer casts a stored integer straight to this type, so code writing that name would probably start storing a different number. The value stays, and the documentation at both ends says what the name really is.

I want the answers to live beside the enum, as extension methods in the same namespace. A C# enum cannot hold methods, so this is the closest a question can sit to the value it is asked of. Attributes on the members would be the other natural choice, but they need reflection to read, and several names sharing one value make it unclear which member's attribute a lookup finds. Constant patterns work on the value, so the aliases take care of themselves.

I keep four separate questions instead of sorting the classes into a single category. `NeedsSuppliedColumns`, `SettlesAfterDelay`, `IsSystemManaged` and `PaysOut` each restate something the comments already claim. A category would force a decision for every class, including `External`, whose comment says only that the money is settled outside the store's own accounts. For the same reason I do not add a question about what a till may offer: the comments settle that for `Internal`, but `SystemExchangeCredit` is described only as system-managed, and inferring more would be inventing policy.

Take a stored 6. Today the cast gives `CardWithDelay`, and a caller learns about the delay only by comparing with that member. With the new methods `SettlesAfterDelay` gives true and the other three give false. A value written as `DeferredSettlement` gets false from `SettlesAfterDelay`, because it is the same value as `BankCard`. A stored 9 is `Internal`, so `IsSystemManaged` is true, exactly as it is for 8; a stored 12 is `Change`, so `PaysOut` is true, as it is for 11.

The exchange credit needs a little care. It funds a refund inside a new sale, so one could argue that it pays out. I leave it out of `PaysOut`, since the credit is spent on the new sale and no money is handed over, and I say so in the method's comment. `Standard` equals `Other`, so it also answers true to `NeedsSuppliedColumns`, which is right because it is merely another name for the same shape.

A cast accepts integers that no member names, 0 for example. Each pattern simply fails to match, so all four questions answer false. Throwing would turn a harmless query into a new failure, and checking stored data is the job of whoever reads it. I document that answer so that nobody takes false as proof that the value is a known class.

No member changes its name or number, so existing assignments and casts keep working, and nothing calls the new methods until a caller chooses to. A test should run every defined value through all four questions, so that a member added later has to be considered. It should also pin `DeferredSettlement` as not delayed, `Standard` as needing supplied columns, and 0 as false throughout. Whether existing callers hold hand-written lists worth replacing still has to be checked separately.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Nothing branches on a method's name. <see cref="Other"/> is a shape a caller must supply itself.
+/// Code that needs to know what a class does asks <see cref="PaymentBehaviourClassExtensions"/>
+/// instead of keeping a list of classes of its own.
 /// </remarks>
 public enum PaymentBehaviourClass
 {
@@ -26,6 +28,10 @@
     Other = 5,
 
     /// <summary>A card settlement that reaches its bank account after a delay.</summary>
+    /// <remarks>
+    /// The only class that settles after a delay: <see cref="DeferredSettlement"/>, despite its
+    /// name, is a <see cref="BankCard"/>.
+    /// </remarks>
     CardWithDelay = 6,
 
     /// <summary>Stock the customer trades in against the sale.</summary>
@@ -35,6 +41,10 @@
     SystemExchangeCredit = 8,
 
     /// <summary>A system method that is never offered at a till.</summary>
+    /// <remarks>
+    /// System-managed like <see cref="SystemExchangeCredit"/>, so
+    /// <see cref="PaymentBehaviourClassExtensions.IsSystemManaged"/> holds for both.
+    /// </remarks>
     Internal = 9,
 
     /// <summary>Money settled outside the store's own accounts.</summary>
@@ -44,6 +54,7 @@
     Refund = 11,
 
     /// <summary>Change handed back from an over-tender.</summary>
+    /// <remarks>Pays out, as <see cref="Refund"/> does: the money goes to the customer.</remarks>
     Change = 12,
 
     /// <summary>A liability held in suspense until it is settled.</summary>
@@ -61,6 +72,10 @@
     CardOrTransfer = BankCard,
     BankPayment = BankCard,
     Electronic = BankCard,
+    /// <summary>
+    /// A bank settlement without the delay: this name is <see cref="BankCard"/>, and a delayed
+    /// settlement is <see cref="CardWithDelay"/>.
+    /// </summary>
     DeferredSettlement = BankCard,
 
     /// <summary>Customer credit under its other names.</summary>
@@ -80,3 +95,35 @@
     /// <summary>A shape of its own under its other name.</summary>
     Standard = Other,
 }
+
+/// <summary>
+/// The questions a <see cref="PaymentBehaviourClass"/> answers about a method, asked of the class
+/// and never of the method's name.
+/// </summary>
+/// <remarks>
+/// Every name of a class gets that class's answer. A value that no class has, such as 0, gets
+/// false from each question.
+/// </remarks>
+public static class PaymentBehaviourClassExtensions
+{
+    /// <summary>Whether the caller must supply the behaviour columns itself.</summary>
+    public static bool NeedsSuppliedColumns(this PaymentBehaviourClass behaviourClass) =>
+        behaviourClass is PaymentBehaviourClass.Other;
+
+    /// <summary>Whether the money reaches its bank account only after a delay.</summary>
+    public static bool SettlesAfterDelay(this PaymentBehaviourClass behaviourClass) =>
+        behaviourClass is PaymentBehaviourClass.CardWithDelay;
+
+    /// <summary>Whether the method belongs to the system and not to the shop.</summary>
+    public static bool IsSystemManaged(this PaymentBehaviourClass behaviourClass) =>
+        behaviourClass is PaymentBehaviourClass.SystemExchangeCredit
+            or PaymentBehaviourClass.Internal;
+
+    /// <summary>Whether the method hands money to the customer.</summary>
+    /// <remarks>
+    /// The exchange credit does not: it is spent on the new sale and no money is handed over.
+    /// </remarks>
+    public static bool PaysOut(this PaymentBehaviourClass behaviourClass) =>
+        behaviourClass is PaymentBehaviourClass.Refund
+            or PaymentBehaviourClass.Change;
+}
